When one stored record in the local house database cannot be read back, for example because its Data XML is damaged or empty, loading the house list, a single house, its images, its contact or its follow-ups fails with a bare XML error. The error does not say which table or which row is at fault, so the bad record cannot be found and repaired. A NULL Data value fails with an even vaguer message. Read failures should name the table, the row and the kind of record involved. The original error should stay attached, and the failure should remain the same kind of error it is today.

Every reader in this class turns the Data column back into an object through FromXml, which hands the string to XmlSerializer.Deserialize and lets any exception escape. For a malformed document the serializer throws an InvalidOperationException with a message like "There is an error in XML document (1, 1)." It wraps the underlying XmlException. Nothing in that message says whether the XML came from House, HouseImage, CustomerInfo or HouseFollowUp, or which row it was. The comment on FromXml already admits that one bad row makes the whole query fail. On a paged list of 20 houses the user sees the grid fail and has no way to tell which of the 20 is to blame.

There is a second gap before FromXml is even reached. ReadHouses, ReadImages and GetHouseFollowUpList call reader.GetString on the Data column with no check for NULL. A row with a NULL Data value therefore fails inside the data reader. That error probably names only a column position, which is still less useful than the XML error.

I want to keep the throwing behaviour, because a half-loaded house list would hide corruption. The messages should carry context. I give FromXml a second argument that describes where the XML came from. I catch InvalidOperationException around the deserialization and rethrow a new InvalidOperationException whose message names the target type, the source and the original message, with the original kept as the inner exception. Keeping the same exception type matters. Any caller that already catches InvalidOperationException around these reads goes on working, and only the text gets better. I catch only that type, because it is what the serializer raises for bad input. Anything else, such as an out-of-memory condition, should pass through untouched.

For the NULL case I add a small helper that takes the reader, the column ordinal and the source text. It throws an InvalidOperationException saying the row has no stored data when the column is NULL, and otherwise defers to FromXml. I could have pushed the null check into FromXml itself. But ReadCustomer reads through ExecuteScalar with an as-string cast, and there null means "no contact row". That deliberately leaves the contact carried in the house XML in place. That behaviour must not become an error, so the NULL check belongs with the row readers, and ReadCustomer just passes its source text to FromXml.

Each reader needs a row identifier for the message. ReadHouses and GetHouseFollowUpList already select Id, so I read it once into a local, use it in the source text, and then assign it to DbId or Id as before. ReadImages selects only Data, so I add Id to its select and shift the Data ordinal from 0 to 1. The ORDER BY Id stays, so image order is unchanged. For CustomerInfo the query has no row Id, so the source names the owning house instead. SaveHouseData keeps at most one contact row per house, so that is enough to find it.

Two examples. Suppose House row 12 holds a truncated document. Today GetHouseData(12) throws InvalidOperationException with "There is an error in XML document (1, 1)." Afterwards it throws InvalidOperationException with "Cannot read HouseData from House row 12: There is an error in XML document (1, 1).", and the old exception is its InnerException. Now suppose HouseFollowUp row 7 has a NULL Data value. Today the follow-up list fails inside the reader on the column fetch. Afterwards it fails with "HouseFollowUp row 7 has no stored HouseFollowUp (Data is NULL)."

Nothing changes for healthy rows. The same objects come back with the same DbId, HasPosted and Id values from the columns, in the same order. ToXml and the stored format are untouched. I also update the FromXml comment so it describes the new message and no longer implies the failure is anonymous.

A test should store a row with broken XML in each of House, HouseImage and HouseFollowUp. It should assert that the matching reader throws InvalidOperationException whose message contains the table name and row Id and whose InnerException is the serializer's error. A second test should put NULL in Data and check the "no stored" message. A third should confirm that a house with no CustomerInfo row still loads and keeps the contact from its own XML.

@@ -341,8 +341,9 @@
             {
                 while (reader.Read())
                 {
-                    HouseData data = FromXml<HouseData>(reader.GetString(2));
-                    data.DbId = reader.GetInt32(0);
+                    int id = reader.GetInt32(0);
+                    HouseData data = ReadXml<HouseData>(reader, 2, "House row " + id);
+                    data.DbId = id;
                     // Only a stored value of exactly 1 counts as posted.
                     data.HasPosted = reader.GetInt32(1) == 1;
                     list.Add(data);
@@ -363,7 +364,7 @@
                 string xml = cmd.ExecuteScalar() as string;
                 if (xml != null)
                 {
-                    data.CustomerData = FromXml<CustomerData>(xml);
+                    data.CustomerData = FromXml<CustomerData>(xml, "CustomerInfo row of house " + data.DbId);
                 }
             }
         }
@@ -416,12 +417,13 @@
             data.Images.Clear();
             data.HouseTypeImages.Clear();
             data.AreaImages.Clear();
-            using (SqliteCommand cmd = DbHelper.Command(conn, "SELECT Data FROM HouseImage WHERE HouseId=@HouseId ORDER BY Id", "@HouseId", data.DbId))
+            // Id is read only so a bad row can be named in the error.
+            using (SqliteCommand cmd = DbHelper.Command(conn, "SELECT Id, Data FROM HouseImage WHERE HouseId=@HouseId ORDER BY Id", "@HouseId", data.DbId))
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    HouseImage img = FromXml<HouseImage>(reader.GetString(0));
+                    HouseImage img = ReadXml<HouseImage>(reader, 1, "HouseImage row " + reader.GetInt32(0));
                     // Rows are split by ImageType: house-type images and community images go to
                     // their own lists, and every other type goes to Images.
                     if (img.ImageType == HouseImageEnum.HouseTypeImage)
@@ -633,9 +635,10 @@
             {
                 while (reader.Read())
                 {
-                    HouseFollowUp followUp = FromXml<HouseFollowUp>(reader.GetString(1));
+                    int id = reader.GetInt32(0);
+                    HouseFollowUp followUp = ReadXml<HouseFollowUp>(reader, 1, "HouseFollowUp row " + id);
                     // The column Id replaces whatever Id the stored XML holds.
-                    followUp.Id = reader.GetInt32(0);
+                    followUp.Id = id;
                     result.List.Add(followUp);
                 }
             }
@@ -657,14 +660,35 @@
         }
 
         /// <summary>
-        /// Throws when the XML does not fit T. The readers above do not catch it, so one bad Data
-        /// row makes their whole query fail.
-        /// </summary>
-        private static T FromXml<T>(string xml)
-        {
-            using (StringReader reader = new StringReader(xml))
-            {
-                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+        /// Reads the Data column at ordinal as T. A NULL value throws InvalidOperationException
+        /// naming source, instead of failing inside the data reader.
+        /// </summary>
+        private static T ReadXml<T>(SqliteDataReader reader, int ordinal, string source)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new InvalidOperationException(source + " has no stored " + typeof(T).Name + " (Data is NULL).");
+            }
+            return FromXml<T>(reader.GetString(ordinal), source);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the XML does not fit T, with source (table and
+        /// row) in the message and the serializer's error as InnerException. The readers above do
+        /// not catch it, so one bad Data row makes their whole query fail.
+        /// </summary>
+        private static T FromXml<T>(string xml, string source)
+        {
+            try
+            {
+                using (StringReader reader = new StringReader(xml))
+                {
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Cannot read " + typeof(T).Name + " from " + source + ": " + ex.Message, ex);
             }
         }
     }
